The vID importer aborts with an unhandled exception on several slightly irregular exports, and nothing gets imported. A data line that comes before any type line crashes record creation. An empty or non-numeric icon column on a type line throws while parsing. An empty second line throws during the encryption check.

The importer should bring in everything it can instead. Records with no preceding type line should go into a catch-all type named "Unfiled". An unreadable icon column should get the default icon. An empty second line should not count as the encrypted marker. Well-formed files must import exactly as they do today.

ImportFile reads every line and rejects anything with fewer than three lines. It checks the header, then walks all lines with a counter. Line 0 is checked against the header again. Line 1 goes to isSplashIDCrib. Each later line is split with readCSVElementsFromLine and ignored unless it has more than two elements. If such a line starts with 'T', it selects an existing type by name or creates one. Any other line becomes a record of currentType. The loop assumes a well-formed export, and three spots fail hard when it is not.

The first spot is currentType, which starts as null. If a data line comes before the first 'T' line, createRecordFromElements receives null and reads type.Name immediately. That throws a NullReferenceException out of ImportFile. The caller gets neither null with a reason in _lastResult nor a buffer, and one stray record loses the whole import.

The second spot is createTypeFromElements, which passes the icon column to Convert.ToInt32. An empty column or any non-digit text throws FormatException, and a huge number throws OverflowException. Yet iconNameFromSplashIDIndex already has a default branch for any index it does not know. The importer has a fallback icon but cannot reach it when the column is not a number.

The third spot is isSplashIDCrib, which reads line[0] with no length check. An empty second line throws IndexOutOfRangeException, although such a line plainly carries no 'T' marker.

For orphan records I considered three options. Skipping them silently would lose user data. Rejecting the file with kImportInvalidFile would discard every good record too. A catch-all type keeps the data and lets the user move records later. So a data line with no type before it gets a type named "Unfiled", created on first use. Later orphans reuse it until a real 'T' line takes over. The type is looked up with findTypeByName before it is created, exactly as type lines are handled, so it is added only once. It gets a TypeID from the same pre-incremented _lastTypeID counter and the default icon via iconNameFromSplashIDIndex(0).

Its fields need some shape. Records carry at most eight field texts, from positions 3 through 10. So the unfiled type gets eight generic fields, "Field 1" through "Field 8". The AddField flag is true for the first three only, matching the counter < 7 rule that createTypeFromElements applies to positions 4, 5 and 6. There is an edge case: if the file later declares its own type called "Unfiled", findTypeByName returns the fallback, and those records share its generic field names. I accept that; it only affects files that combine orphans with that exact name.

For the icon column, int.TryParse with a fallback of 0 replaces Convert.ToInt32. Both accept the same plain integer form, with optional surrounding whitespace and sign, so valid columns map to the same icon. Everything else maps to 0, and the existing default branch turns that into "blue button.png". I keep this in a small helper next to iconNameFromSplashIDIndex rather than wrapping createTypeFromElements in a try/catch. A catch would also hide unrelated failures and leave a half-built type.

The crib fix is to require a non-empty line before looking at its first character. A second line starting with 'T' still returns kImportEncryptedFile.

While restructuring, I simplify the loop itself. The header is already checked before the loop, so the check at counter 0 repeats it. The crib check moves in front of the loop as well. The loop then starts at index 2, and the header and crib branches disappear from its body. The type lookup moves into its own method, with its existing comment turned into the method summary. The header string becomes a named constant used by isSplashIDHeader, with the same exact comparison as before. A data line with more than two elements is never empty, so line[0] stays safe inside the loop. Lines with two or fewer elements are still skipped, now with an early continue.

Several comments need updating. The file summary says every data line joins the most recently selected type; it now also mentions the unfiled fallback. The comment on currentType said record lines must follow their type line; that is no longer required. The createRecordFromElements summary gains a note that ImportFile never passes a null type. The createTypeFromElements summary records the default-icon fallback.

Here is one example under the present code: a header, an empty second line, then "F,1,Bank,1234,,memo". It throws IndexOutOfRangeException in isSplashIDCrib. If the second line were instead "x", the data line would reach createRecordFromElements with a null type and throw NullReferenceException. Under the new code, the empty line passes the crib check. The data line creates "Unfiled", with TypeID 1001 on a fresh instance. It then adds a record described as "Bank", with fields "1234", "" and "memo" and note "memo". That is the same element mapping createRecordFromElements already uses.

A second example is the type line "T,abc,Web,x,User,Pass". Today Convert.ToInt32("abc") throws FormatException. After the change the type is named "Web", gets icon "blue button.png", and has fields "User" and "Pass", both flagged true. Position 3 is still skipped.

For callers, well-formed files take the same path: header check, crib check, type reuse by name, record creation. The only visible difference is that inputs which used to throw now return a buffer. The two-line file "SplashID vID File -v3.0\nF\n" still fails the three-line check and returns null. Wrong headers still return null with kImportInvalidFile.

Tests should cover these cases. A data line before any type line should yield a buffer containing a type named "Unfiled". A non-numeric icon column should import with the default icon. An empty second line followed by valid data should import. A second line starting with 'T' should still return null. A file that repeats a type line should still produce only one type of that name.

@@ -2,10 +2,11 @@
  * Imports a SplashID vID text export into the importer's shared data and returns it as an XML
  * buffer. ImportFile checks the header and rejects files whose second line marks them as
  * encrypted. It then walks the remaining lines in order: a line starting with 'T' selects or
- * creates a record type, and every other line becomes a record of the most recently selected type.
+ * creates a record type, and every other line becomes a record of the most recently selected type,
+ * or of a catch-all unfiled type when no type line has come before it.
  * createTypeFromElements and createRecordFromElements map comma-separated positions to type and
  * record properties, and iconNameFromSplashIDIndex turns the numeric icon column into an icon file
- * name.
+ * name; an icon column that is not a whole number gets the default icon.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,22 @@
         /// </summary>
         private int _lastTypeID;
 
+        /// <summary>
+        /// Header line a vID export must start with; compared exactly and case-sensitively.
+        /// </summary>
+        private const string kSplashIDHeader = "SplashID vID File -v3.0";
+
+        /// <summary>
+        /// Name of the type that collects records appearing before any type line.
+        /// </summary>
+        private const string kUnfiledTypeName = "Unfiled";
+
+        /// <summary>
+        /// Number of generic fields given to the unfiled type, matching the eight field texts a
+        /// record line can carry.
+        /// </summary>
+        private const int kUnfiledFieldCount = 8;
+
         public ImporterVID(IBackupController backupController)
             : base(backupController)
         {
@@ -57,60 +74,77 @@
                 return null;
             }
 
+            //second line, check for encryption crib
+            if (isSplashIDCrib(lines[1]) == true)
+            {
+                _lastResult = ImportResult.kImportEncryptedFile;
+                return null;
+            }
+
             // currentType carries across iterations: each 'T' line replaces it, and every later
-            // data line is attached to it, so record lines must follow the type line they belong
-            // to.
+            // data line is attached to it. Data lines that come before any type line go to the
+            // unfiled type instead of failing the whole import.
             MType currentType = null;
-            int lineCounter = 0;
-            foreach (string line in lines)
-            {
-                //first line, check for header
-                if (lineCounter == 0)
+            for (int lineIndex = 2; lineIndex < lines.Length; lineIndex++)
+            {
+                string line = lines[lineIndex];
+
+                // Lines with two or fewer elements are skipped, since both the type name and
+                // the record description sit at index 2.
+                List<string> elements = readCSVElementsFromLine(line, ',');
+                if (elements.Count <= 2) continue;
+
+                if (line[0] == 'T')
                 {
-                    if (isSplashIDHeader(line) == false)
-                    {
-                        _lastResult = ImportResult.kImportInvalidFile;
-                        return null;
-                    }
-                }
-                //second line, check for encryption crib
-                else if (lineCounter == 1)
-                {
-                    if (isSplashIDCrib(line) == true)
-                    {
-                        _lastResult = ImportResult.kImportEncryptedFile;
-                        return null;
-                    }
+                    currentType = importTypeFromElements(elements);
                 }
                 else
                 {
-                    // Lines with two or fewer elements are skipped, since both the type name and
-                    // the record description sit at index 2.
-                    List<string> elements = readCSVElementsFromLine(line, ',');
-                    if (elements.Count > 2)
-                    {
-                        if (line[0] == 'T')
-                        {
-                            // A type with the same name is reused rather than added again, so a
-                            // repeated type line switches back to the already-known type.
-                            MType newType = _msecureData.findTypeByName(elements[2]);
-                            if (newType == null)
-                            {
-                                newType = createTypeFromElements(elements);
-                                 if (newType != null) _msecureData.AddType(newType);
-                            }
-                            currentType = newType;
-                        }
-                        else
-                        {
-                            MRecord newRecord = createRecordFromElements(elements, currentType);
-                            if (newRecord != null) _msecureData.AddRecord(newRecord);
-                        }
-                    }
+                    if (currentType == null) currentType = unfiledType();
+                    MRecord newRecord = createRecordFromElements(elements, currentType);
+                    if (newRecord != null) _msecureData.AddRecord(newRecord);
                 }
-                lineCounter++;
             }
             return createXMLBuffer(_msecureData, cribString, dateStr);
+        }
+
+        /// <summary>
+        /// A type with the same name is reused rather than added again, so a repeated type line
+        /// switches back to the already-known type.
+        /// </summary>
+        private MType importTypeFromElements(List<string> elements)
+        {
+            MType type = _msecureData.findTypeByName(elements[2]);
+            if (type == null)
+            {
+                type = createTypeFromElements(elements);
+                if (type != null) _msecureData.AddType(type);
+            }
+            return type;
+        }
+
+        /// <summary>
+        /// Returns the type that collects records found before any type line, creating it on first
+        /// use with the default icon and generic field names. Like the other types it takes the
+        /// next type ID, and an existing type of the same name is reused.
+        /// </summary>
+        private MType unfiledType()
+        {
+            MType type = _msecureData.findTypeByName(kUnfiledTypeName);
+            if (type == null)
+            {
+                type = new MType();
+                type.TypeID = ++_lastTypeID;
+                type.Name = kUnfiledTypeName;
+                type.Icon = iconNameFromSplashIDIndex(0);
+                for (int fieldIndex = 0; fieldIndex < kUnfiledFieldCount; fieldIndex++)
+                {
+                    // Same flag pattern as createTypeFromElements: only the first three fields.
+                    type.AddField("Field " + (fieldIndex + 1), (fieldIndex < 3));
+                }
+                _msecureData.AddType(type);
+            }
+            return type;
         }
 
 
@@ -129,13 +163,14 @@
         {
             // Exact, case-sensitive match of the whole line, so any other version string or
             // trailing whitespace rejects the file.
-            return (firstLine == "SplashID vID File -v3.0");
+            return (firstLine == kSplashIDHeader);
         }
 
         private bool isSplashIDCrib(string line)
         {
-            // A second line beginning with 'T' is taken as the encryption marker.
-            return (line[0] == 'T');
+            // A second line beginning with 'T' is taken as the encryption marker; an empty second
+            // line carries no marker.
+            return (line.Length > 0 && line[0] == 'T');
         }
 
 
@@ -144,7 +179,8 @@
         /// to eight field texts in order, and the last element is the note. For example, with 13
         /// elements the fields come from 3..10 and the note from 12; with 5 elements the fields are
         /// 3 and 4, and element 4 is also the note. The record ID pre-increments the base class's
-        /// counter.
+        /// counter. ImportFile never passes a null type: records ahead of any type line get the
+        /// unfiled type.
         /// </summary>
         protected MRecord createRecordFromElements(List<string> elements, MType type)
         {
@@ -180,7 +216,8 @@
         /// Zero-based positions: 0 is skipped, 1 is parsed as an integer icon index, 2 is the type
         /// name, 3 is skipped, and 4 through 11 become up to eight fields. The flag passed to
         /// AddField is true only for positions 4, 5 and 6, so just the first three fields get it.
-        /// Columns past 11 are ignored.
+        /// Columns past 11 are ignored. An icon column that is not a whole number gives the
+        /// default icon instead of aborting the import.
         /// </summary>
         protected MType createTypeFromElements(List<string> elements)
         {
@@ -199,7 +236,7 @@
                     if (counter == 1)
                     {
                         //find the matching icon from the splashID index
-                        newType.Icon = iconNameFromSplashIDIndex(Convert.ToInt32(element));
+                        newType.Icon = iconNameFromSplashIDIndex(parseIconIndex(element));
                     }
                     else if (counter == 2)
                     {
@@ -217,6 +254,21 @@
         }
 
         /// <summary>
+        /// Reads the icon column as a whole number. Anything that does not parse, including an
+        /// empty column or a value out of range for an int, maps to 0, which
+        /// iconNameFromSplashIDIndex turns into the default icon.
+        /// </summary>
+        private int parseIconIndex(string element)
+        {
+            int index;
+            if (int.TryParse(element, out index) == false)
+            {
+                return 0;
+            }
+            return index;
+        }
+
+        /// <summary>
         /// Several indices share an icon name, and any index outside 1 to 64, including zero or
         /// negatives, falls to the default.
         /// </summary>
